Adding a list of first-open employee links returns 1 even when the last group of inserts fails, although a failure in an earlier group returns -1. A list too short to fill one group therefore can never report such a failure. The caller should get -1 whichever group fails, so links that were not saved are not taken for saved. Null and empty lists should still return 1.

The list version of Add collects insert statements in one builder and sends them from two spots. Inside the loop, when the index reaches a nonzero multiple of 2000, the result of ExecuteSql is tested and a negative value ends the method with -1. After the loop, whatever remains is sent by a second call whose result is dropped, and the method goes on to return 1. The cause is simply that the two sends follow different rules, and the comment above the return even says the final call has no influence.

This matters more than a leftover tail suggests. The in-loop send first fires at index 2000, so a list of up to 2000 items never reaches it and goes entirely through the unchecked call. Take a list of 3 items where ExecuteSql gives -1: under the present lines the loop sends nothing, the tail call gets -1, and the caller receives 1. With 4500 items, the calls covering indexes 0 to 2000 and 2001 to 4000 are checked, but a negative result for the remaining 499 is also turned into 1.

I could copy the check into the tail, but that keeps two send sites that have to agree, which is exactly what they fail to do now. I prefer to let the loop send at the last item as well, so every batch passes through the one existing check and the tail call disappears. The condition becomes true at the last index or at the old boundary. For the 3 items, index 2 is the last, the call happens there, and -1 comes back. For the 4500, index 4499 triggers the third call and its negative result is returned too.

The edges hold up. A single item has index 0, which the old boundary excludes but the last-item test accepts, so it is still sent. With exactly 2001 items, index 2000 satisfies both halves of the condition, yet there is one send, as today. The batch boundaries stay where they are, so the same statements travel in the same groups. A null or empty list never enters the loop and still ends at 1. Batches sent before a failing one are not undone; that is already so for a failure in the middle, and making the whole list atomic would be a separate decision.

A test should pin down -1 for a short list whose only call gives a negative result, -1 when just the third call for 4500 items does, and 1 with a single call for 2001 items. Code that calls this method probably compares the result with 1 or with zero, and that still has to be checked, as does whether ExecuteSql can give a negative number for an insert that succeeded. The loop already reads negative as failure, so I keep that convention.

@@ -68,13 +68,17 @@
                         // inserts carry no parameters.
                         strSql.Append("'" + model.accfirstopen_id + "',");
                         strSql.Append("'" + model.employee_id + "');");
-                        // A batch is sent when the index reaches a nonzero multiple of 2000. With
-                        // 4500 items, the first call sends indexes 0 to 2000 (2001 statements) and
-                        // the second sends 2001 to 4000; the remaining 499 go after the loop.
-                        if (i > 0 && (i % 2000 == 0))
+                        // A batch is sent when the index reaches a nonzero multiple of 2000, and at
+                        // the last item for whatever is left. With 4500 items, the first call sends
+                        // indexes 0 to 2000 (2001 statements), the second sends 2001 to 4000 and
+                        // the third sends the remaining 499. With exactly 2001 items, index 2000
+                        // meets both conditions and a single call sends everything.
+                        bool isLast = (i == list.Count - 1);
+                        if (isLast || (i > 0 && (i % 2000 == 0)))
                         {
-                            // A negative result from ExecuteSql stops the loop and returns -1;
-                            // earlier batches were already sent in their own calls.
+                            // A negative result from ExecuteSql, for the last batch as for any
+                            // other, stops the loop and returns -1; earlier batches were already
+                            // sent in their own calls.
                             if (DBUtility.DbHelperSQL.ExecuteSql(strSql.ToString()) >= 0)
                             {
                                 // A fresh builder starts the next batch, so statements that were
@@ -87,15 +91,10 @@
                             }
                         }
                     }
-                    // Sends whatever is left after the last full batch. With exactly 2001 items,
-                    // the flush at index 2000 empties the builder and nothing more runs.
-                    if (!string.IsNullOrEmpty(strSql.ToString()))
-                    {
-                        DBUtility.DbHelperSQL.ExecuteSql(strSql.ToString());
-                    }
                 }
             }
-            // 1 is returned once the loop completes, whatever the final call produced.
+            // 1 is returned only when no batch gave a negative result, which includes the case
+            // where there was nothing to insert.
             return 1;
         }
         /// <summary>
